Each object carries its own name dictionary, byte table and array of encoding records, but all three are private and nothing alongside them answers a question about what they hold. Code that works with such an object has no simple way to learn whether a name is mapped, whether an index has bytes behind it, or how many names, byte entries and encoding records are present. Please make these answers available inside the assembly, read-only. An object with nothing assigned should count as empty and not fail. The table arrays themselves must not be handed out, and existing table selection should stay as it is.

The three instance fields, lastFilter, lastColor and colorHandle, are what distinguishes one object from another here; the tables around them are static. All three are private, and the declarations offer only the storage. A class outside this one that wants to know whether a given name is mapped for a particular object gets no answer from them, even though the dictionary behind lastFilter can give it in one step.

The shortest route would be to expose the fields through getters. I decide against that because of what the fields can hold. The class assigns static tables such as idSet, generatorID and captionCount straight to lastColor, and childUserData straight to lastFilter. A getter would therefore give its caller the same array or dictionary that other objects may be using, and one careless write would change it for all of them. Copying the tables on every read would avoid that, but it is a lot of work to answer a yes or no question.

So I add questions and keep the data inside. MappedNameCount, ByteEntryCount and EncodingRecordCount report sizes, while HasMappedName and HasByteEntry check one name or one index. They are all internal, which lets the rest of the assembly use them without widening the public surface. None of them writes to a field or to a table, so the way tables are chosen and assigned is not affected.

None of the three field declarations has an initializer, so each field is null until something assigns it. An object may well have a byte table and no dictionary, since the two are separate fields. I treat null as holding nothing: the counts give zero and the checks give false. Throwing would force every caller to know how far an object has been set up before it could ask anything, which defeats the purpose of the questions.

Take an object whose lastFilter holds "A" mapped to 65 and "B" mapped to 66. Today those two entries sit in a private field with no member beside it that reports them. With the new members, MappedNameCount gives 2, HasMappedName("A") gives true and HasMappedName("C") gives false. If lastFilter is null, the same calls give 0, false and false. A null name also gives false; without its own check, ContainsKey would throw for null on a filled dictionary while an unassigned one quietly said no, and that difference would be hard to explain.

For the byte table, suppose lastColor has three rows and the middle one is null. ByteEntryCount gives 3, because it counts rows, whether or not each row is filled. HasByteEntry(0) and HasByteEntry(2) give true, and HasByteEntry(1) gives false because there are no bytes in that row. HasByteEntry(-1) and HasByteEntry(3) also give false, since both fall outside the array. A row that exists but has length zero counts as present. The comment on ByteEntryCount says that it includes null rows, so the two members do not appear to contradict each other.

It is tempting to go one step further and offer a lookup that takes a name and returns its row, using the dictionary value as an index into the byte table. I leave that out. The types would allow it, but nothing in these declarations says that the integer is a row number, and it is probably unwise to fix that meaning in a helper before checking it against the code that reads the tables. Keeping the name question and the index question separate commits to nothing that the fields do not already show.

Two comments need care. The one above colorID says that the static grouping runs to the end of the class, which stops being true once members follow previousVariable, so it has to point at the queries instead. The header describes the file as storage only, and it gains a sentence about the queries. The remark on the instance fields is still correct, but it is the natural place to record that an unassigned field counts as empty. It is also worth checking that neither the base class nor another part of this class already uses one of the five names.

Tests should pin down the null state of each field, a present and a missing name, a null name, and the indexes just below zero, at the last row and one past it. A null row inside an otherwise filled table deserves its own case, because that is where ByteEntryCount and HasByteEntry differ. One more check should ask every question of an object and confirm that its tables are the same instances with the same contents afterwards.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared and per-object storage for one part of a partial class that derives from
  * ToolboxLoader. Most fields are static and repeat a group of three: a string-to-int dictionary,
- * an int array and a jagged byte array.
+ * an int array and a jagged byte array. The instance fields have read-only queries at the end of
+ * the class.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -33,7 +34,7 @@
 		private static string[][] cancelSet;
 		/// <summary>
 		/// This field and the two after it are instance fields, so each object holds its own
-		/// values.
+		/// values. The queries at the end of the class treat an unassigned field as empty.
 		/// </summary>
 		private Dictionary<string, int> lastFilter;
 		private byte[][] lastColor;
@@ -42,7 +43,8 @@
 		/// </summary>
 		private OtfEncodingRecordTable[] colorHandle;
 		/// <summary>
-		/// The static three-field grouping resumes here and runs to the end of the class.
+		/// The static three-field grouping resumes here and runs up to the queries at the end of
+		/// the class.
 		/// </summary>
 		private static Dictionary<string, int> colorID;
 		private static int[] firstFont;
@@ -74,5 +76,45 @@
 		private static Dictionary<string, int> currentNode;
 		private static int[] namesSet;
 		private static byte[][] previousVariable;
+
+		/// <summary>
+		/// Gets the number of names in this object's dictionary.
+		/// </summary>
+		internal int MappedNameCount
+		{
+			get { return this.lastFilter == null ? 0 : this.lastFilter.Count; }
+		}
+
+		/// <summary>
+		/// Gets the number of rows in this object's byte table, null rows included.
+		/// </summary>
+		internal int ByteEntryCount
+		{
+			get { return this.lastColor == null ? 0 : this.lastColor.Length; }
+		}
+
+		/// <summary>
+		/// Gets the number of encoding records this object holds.
+		/// </summary>
+		internal int EncodingRecordCount
+		{
+			get { return this.colorHandle == null ? 0 : this.colorHandle.Length; }
+		}
+
+		/// <summary>
+		/// Tells whether this object's dictionary contains the name. A null name is never mapped.
+		/// </summary>
+		internal bool HasMappedName(string name)
+		{
+			return name != null && this.lastFilter != null && this.lastFilter.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Tells whether the index lies inside this object's byte table and its row is not null.
+		/// </summary>
+		internal bool HasByteEntry(int index)
+		{
+			return index >= 0 && index < this.ByteEntryCount && this.lastColor[index] != null;
+		}
 	}
 }
